The display-level filtering is only checked for a single pairing: with the view at eWarn, an info entry stays hidden, and after switching to eTrace a trace entry shows. Nothing checks that eError hides warnings, that eInfo hides trace output, or that every entry at or above the chosen level really appears. The tests should cover each display level against each log level, so a wrong comparison at any boundary is caught.

The current DisplayLevelHidesLowerLevelsAndShowsTheRest sets the view to eWarn. It logs an info entry without waiting for it, then waits for a warn entry and checks that the warn text is shown and the info text is not. It then sets eTrace and checks that one trace entry appears. Only two boundaries are touched. A filter that compared with > instead of >=, or that mishandled eError or eInfo as the display level, could still pass: at eWarn the warn entry would be lost, but at eError or eInfo nothing is ever looked at.

I want a Theory that runs once per display level: eTrace, eInfo, eWarn and eError. For each run it logs one entry per level and checks that an entry is shown exactly when its level is at or above the display level. The difficulty is the one the existing test already solves. An entry that is rightly hidden can never be waited for, so its absence only means something once a later entry has shown up. An eError entry is at or above every display level, so it always shows. The theory therefore logs trace, info and warn first without waiting, then waits for the error entry with LogAndWait. That is the same ordering argument the current test uses for its info entry. I am relying on the view showing entries in the order they were logged, as that test already does.

Logging without waiting needs the same GUID-tagged text that LogAndWait builds, so I am adding a small helper next to ColourOf that builds and logs the text and returns it. Copying that line three times inside the theory would be worse. I am leaving the existing fact as it is, because it also covers switching the level on a live view, which the theory does not.

The comparison in the theory uses pair.Key >= display on the enum. That probably matches how the view ranks levels: the existing comment calls info "below eWarn", and the saving test expects eWarn to be 3. If the enum holds levels between these four, they are simply not exercised. For display eWarn, trace and info must be absent while warn and error are present; today only info and warn are checked there. For display eError, the trace, info and warn texts must all be absent and only the error text present, a case that has no check at all at the moment. For display eTrace, all four must show, which covers trace, info and warn on a view that starts fresh in each test.

Each case still gets its own view, because xUnit builds the class once per theory row, so entries from one row cannot leak into the next. The GUID tags keep the Contains checks from matching anything else.

@@ -70,6 +70,15 @@
         return Box.SelectionColor;
     }
 
+    private static string LogUnwaited(LogLevel level)
+    {
+        // Same GUID-tagged text as LogAndWait, for entries that may rightly never appear and so
+        // cannot be waited for.
+        string text = level + " " + Guid.NewGuid();
+        LogView.Log(level, text);
+        return text;
+    }
+
     [Fact]
     public void DisplayLevelHidesLowerLevelsAndShowsTheRest()
     {
@@ -83,6 +92,25 @@
         Assert.DoesNotContain(info, Box.Text);
         mView.SetDisplayLogLevel(LogLevel.eTrace);
         Assert.Contains(LogAndWait(LogLevel.eTrace), Box.Text);
+    }
+
+    [Theory]
+    [InlineData(LogLevel.eTrace)]
+    [InlineData(LogLevel.eInfo)]
+    [InlineData(LogLevel.eWarn)]
+    [InlineData(LogLevel.eError)]
+    public void EachDisplayLevelShowsOnlyThatLevelAndAbove(LogLevel display)
+    {
+        mView.SetDisplayLogLevel(display);
+        // Entries go in from lowest to highest level; the error entry is at or above every display
+        // level, so waiting for it marks the point by which the others would also have shown.
+        var sent = new[] { LogLevel.eTrace, LogLevel.eInfo, LogLevel.eWarn }.ToDictionary(l => l, l => LogUnwaited(l));
+        Assert.Contains(LogAndWait(LogLevel.eError), Box.Text);
+        foreach (var pair in sent)
+        {
+            if (pair.Key >= display) Assert.Contains(pair.Value, Box.Text);
+            else Assert.DoesNotContain(pair.Value, Box.Text);
+        }
     }
 
     [Fact]
